When several irregular cage panels share the highest layer, only one shows its counter when the board starts, so players cannot see how many hits the others need. Levels whose layer numbers have a gap fare worse: destroying a panel just above the gap never brings up the counters of the next panels down. Level designers need a per-board inspector choice under which every panel on the top layer shows its counter from the start and a destruction reaches the next layer that still has panels. Boards that leave the choice alone must behave exactly as they do now.

Counters are shown from a single method, ShowUiOfUpperPanels, which has two branches. Without a destroyed panel it looks for the highest layer and shows one counter. With a destroyed panel it walks the instances and shows the counter of each one on the same layer or on the layer numbered exactly one lower. Both rules are narrow, and each leaves some reachable-looking panels without a number on them.

The opening branch scans with a strict greater-than against highestLayer, so the first panel found on the top layer is kept and later ones with the same number never replace it. Only that panel gets ShowUICounter. The comment there states this plainly, so I treat it as intended behaviour that some boards may rely on, not as a bug to fix for everyone. That is the main reason to offer a choice instead of altering the rule.

The destruction branch compares against _cagePanel.Layer - 1. Nothing in that comparison asks whether the layer one below holds any panels. The layer is a plain integer that comes from the configuration, so a designer can number two stacked panels 2 and 0 without anything in this branch noticing. In that case the arithmetic points at an empty layer and the lower panel stays without a counter.

Take three panels on layers 0, 2 and 2. At the start the present lines show the counter of the first layer 2 panel in the instance list and nothing else. When that panel is destroyed, the comparison accepts layers 1 and 2, so the second layer 2 panel gets its counter. When the second one goes, layers 1 and 2 are accepted again, and the panel on layer 0 matches neither. It is left on the board with no counter shown by this method.

With the new setting on WholeLayer, the same board shows both layer 2 counters at the start. Destroying either of them looks for the highest layer below 2 that still has a panel, finds 0, and shows that counter as well as the one remaining on layer 2. On the default setting the lower layer is still computed as 2 - 1, which is 1, so every step of the sequence above comes out as it does today.

I make the setting an enum with two values, SinglePanel and WholeLayer, instead of a boolean. A checkbox would need a long name to convey both the opening rule and the gap rule, while two named values read clearly in the inspector. SinglePanel comes first and is also the field's initial value, so a component serialized before the field exists should load with today's behaviour whichever way Unity fills it in.

The field belongs on the controller and not on each panel configuration, because the question is how the whole stack is revealed. Two panels on the same layer with opposite settings would have no sensible meaning. It also leaves the layout code alone: ControllerInfo assigns a fresh cagePanels list to the controller and fills it, and that keeps compiling and working. Boards built that way use whatever value the component carries, which is probably the default unless the prefab says otherwise.

For the opening branch I keep the existing scan, since it already yields the highest layer number along with its first panel. Only the last step differs: in the new setting a small helper shows every live panel on that layer, otherwise the single panel is shown as before. Changing the comparison to greater-or-equal would not help, because it would merely pick the last panel of the layer instead of the first.

For the destruction branch I compute the lower layer once, before the loop, and leave the loop itself in place. Putting the search inside the condition would repeat it for every instance. I considered closing the gaps up front by renumbering layers, but that would alter configuration data that the panels themselves copy, and it could not cover a layer that becomes empty during play. Searching at the moment of destruction handles both kinds of gap with the same few lines.

Some edges need care. If nothing lives below the destroyed panel, the search returns int.MinValue, which matches no realistic layer, so only the panel's own layer is considered. Entries that compare equal to null are skipped in the search exactly as they are in the other loops. A panel whose destruction is still pending in the same frame may count as present, so the search can stop at its layer; when that panel raises its own event, the search continues from there. That relies on the event firing once per panel, which still has to be checked in IrregularCagePanel.

ShowUICounter will be called more than once on some panels, for instance on a layer 2 neighbour that already shows its counter at the start. This is not a new demand: today two successive destructions on layer 3 already call it twice on every surviving layer 2 panel. I therefore expect it to tolerate repetition, though it is worth confirming. A lower layer is also still revealed after the first destruction above it, not only once the upper layer is empty, because holding it back would be a separate rule.

A test should pin the default first: layers 0, 2 and 2 give one counter at the start, and destroying both upper panels leaves layer 0 without one. The same board on WholeLayer should give two counters at the start and the layer 0 counter after the first destruction. A contiguous stack on 3 and 2 should reveal layer 2 in either setting. The comments describing the old rules also need to mention the setting, since they would otherwise be true for only one of its values.

@@ -3,8 +3,10 @@
  * layer by layer. InitComponent subscribes to panel destruction, sorts the configurations by
  * ascending layer, instantiates one panel per configuration under the active board, then shows the
  * counter of one highest-layer panel. When a panel is destroyed, every remaining panel on its
- * layer or on the layer just below shows its counter. IrregularCagePanelConfiguration and
- * BoardZone hold the serialized data each panel is built from.
+ * layer or on the layer just below shows its counter. With counterReveal set to WholeLayer, all
+ * highest-layer panels show their counters at the start, and a destruction reaches down to the
+ * nearest layer that still holds panels. IrregularCagePanelConfiguration and BoardZone hold the
+ * serialized data each panel is built from.
  */
 using ElmeNex.Core.Utils;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public GameObject cagePanelPrefab;
     public List<IrregularCagePanelConfiguration> cagePanels;
+    [Tooltip("SinglePanel starts with one top-layer counter. WholeLayer starts with all of them and skips empty layers.")]
+    public IrregularPanelCounterReveal counterReveal = IrregularPanelCounterReveal.SinglePanel;
     List<IrregularCagePanel> cagePanelInstances;
 
     public override void InitComponent()
@@ -43,14 +47,17 @@
         {
             if (this.cagePanelInstances != null)
             {
+                int lowerLayer = this.GetLowerLayerToReveal(_cagePanel.Layer);
+
                 foreach (IrregularCagePanel cagePanel in this.cagePanelInstances)
                 {
                     if (cagePanel == null)
                         continue;
 
                     // A destroyed panel on layer 3 makes panels on layers 3 and 2 show their
-                    // counters.
-                    if (cagePanel.Layer == _cagePanel.Layer - 1 || cagePanel.Layer == _cagePanel.Layer)
+                    // counters. With WholeLayer, an empty layer 2 is skipped in favour of the
+                    // next occupied layer below it.
+                    if (cagePanel.Layer == lowerLayer || cagePanel.Layer == _cagePanel.Layer)
                     {
                         cagePanel.ShowUICounter();
                     }
@@ -59,8 +66,9 @@
         }
         else
         {
-            // Uses strict greater-than, so among panels sharing the top layer only the first in
-            // the list shows its counter.
+            // Uses strict greater-than, so among panels sharing the top layer the first in the
+            // list is kept. With SinglePanel only that one shows its counter; with WholeLayer
+            // every panel on its layer does.
             int highestLayer = int.MinValue;
             IrregularCagePanel highestLayerCagePaenl = null;
             foreach (IrregularCagePanel cagePanel in this.cagePanelInstances)
@@ -77,9 +85,55 @@
 
             if (highestLayerCagePaenl != null)
             {
-                highestLayerCagePaenl.ShowUICounter();
-            }
-        }
+                if (this.counterReveal == IrregularPanelCounterReveal.WholeLayer)
+                {
+                    this.ShowUiOfLayer(highestLayer);
+                }
+                else
+                {
+                    highestLayerCagePaenl.ShowUICounter();
+                }
+            }
+        }
+    }
+
+    void ShowUiOfLayer(int _layer)
+    {
+        foreach (IrregularCagePanel cagePanel in this.cagePanelInstances)
+        {
+            if (cagePanel == null)
+                continue;
+
+            if (cagePanel.Layer == _layer)
+            {
+                cagePanel.ShowUICounter();
+            }
+        }
+    }
+
+    // Returns the layer below a destroyed panel whose counters should appear. With WholeLayer and
+    // panels left on layers 2 and 0, destroying a layer 2 panel gives 0 instead of 1.
+    int GetLowerLayerToReveal(int _destroyedLayer)
+    {
+        if (this.counterReveal != IrregularPanelCounterReveal.WholeLayer)
+        {
+            return _destroyedLayer - 1;
+        }
+
+        // Stays at int.MinValue, which matches no panel, when nothing is left below.
+        int nearestLayer = int.MinValue;
+        foreach (IrregularCagePanel cagePanel in this.cagePanelInstances)
+        {
+            if (cagePanel == null)
+                continue;
+
+            if (cagePanel.Layer < _destroyedLayer && cagePanel.Layer > nearestLayer)
+            {
+                nearestLayer = cagePanel.Layer;
+            }
+        }
+
+        return nearestLayer;
     }
 
     void CreateCagePanelsFromData()
@@ -136,6 +190,15 @@
     }
 }
 
+
+// SinglePanel stays first so that it is the value of boards saved without this setting.
+public enum IrregularPanelCounterReveal
+{
+    // One top-layer panel at the start, then exactly one layer below each destroyed panel.
+    SinglePanel,
+    // All top-layer panels at the start, then the nearest occupied layer below.
+    WholeLayer
+}
 
 [System.Serializable]
 public class IrregularCagePanelConfiguration
